The pending comment queue is only partly thread-safe. Add, Peek, Pop and Clear take the lock, but the queue's contents and its count are handed out with no lock at all. The contents come back as the live list itself. So any code that walks the queue while a comment is being queued or sent can fail with a "collection was modified" error, or can see a half-updated count. Reading the queue should be as safe as changing it. Readers should get a stable view, and the only way to change the queue should be through the repository's own operations.

The repository keeps queued comments in a `List<PendingComment>` and exposes it through the public `Data` property, which has a private setter. Add, Peek, Pop, Save and Clear all take `_readWriteLock` before they touch the list. The `Data` getter and the `Count` expression-bodied property do not. `Count => Data.Count` reads the list with no lock. `Data` hands the caller the very list object that Add and Pop go on to change under the lock.

That matters because the comment handler does `foreach(PendingComment pendingComment in _pendingDataRepository.Data)`. It also checks `_pendingDataRepository.Count > 0` and `Count <= 0` to decide whether there is work. It queues new comments with `Add` and probably sends them from a background path that calls Peek and Pop. Suppose the foreach runs on one thread while another thread calls Add or Pop. The list's version changes under the enumerator and the next `MoveNext` throws `InvalidOperationException`. The lock inside Add does nothing for a reader that never takes it.

Here is a concrete case. Take a queue holding three comments A, B and C. A caller starts iterating `Data` and has read A. Another thread calls `Pop`, which removes A at index 0 and saves. Today the caller's next step throws, because the list it is walking has been changed. Under the new code the caller iterates a copy made under the lock, so it sees A, B and C and finishes normally. The live queue, meanwhile, holds B and C and has been written to disk as such. The same holds for Add: a fourth comment D appended during the loop is not in the caller's copy, and it is in the queue.

I can see two broad fixes. One is to make callers lock, by exposing the lock object or by adding a method that runs a callback under it. That spreads the locking rule into every caller and invites deadlocks if the callback does I/O. The other is to keep the list private and give readers a snapshot. The repository already treats itself as the only writer, since every mutation goes through Add, Pop or Clear and is saved at once. So the snapshot approach fits how the class is meant to work. I keep the name `Data` and its type `List<PendingComment>`, so the foreach in the handler compiles unchanged. Its getter now takes the lock and returns `new List<PendingComment>(_data)`.

The backing field becomes a private `_data` that is not readonly, because `Clear` still replaces it with a fresh empty list. The constructor assigns `_data` from `_dataHandler.Read(FILENAME) ?? new List<PendingComment>()`, so the missing-file behaviour stays as it is. Add, Peek, Pop, Save and Clear switch from `Data` to `_data`. This is not just a rename. If they kept going through `Data` they would each make a copy, and Add would append to a throwaway list, so the queue would never change. Save must write `_data` itself, not a copy, though the contents would be equal either way. `Count` gets a proper getter that locks and returns `_data.Count`. The lock is re-entrant, so that is safe even when called from inside one of the other locked members.

The lock field is declared after the property that uses it. That is fine, because field initialisers all run before the constructor body, and nothing reads `Data` before construction ends. I keep Pop's current behaviour of saving even when the queue is empty, and the comment that says so. Changing that is a separate matter and would alter how often the file is written.

There is one behavioural difference a caller can notice. Today a caller could change the list returned by `Data`, for example remove an entry and then call the public `Save`, and that change would reach disk. After the change, edits to the returned list are lost, because it is a copy. Nothing I know of in the program does this: the handler only enumerates `Data` and uses `Add`, `Clear` and `Count`. But it is a real change of contract, so I document it in the property's summary. I also update the header comment, which names only Add, Peek, Pop and Clear as sharing the lock. It should now say that reads of the contents and the count take it too and get a copy. The Save summary is updated to match.

Cost is worth a thought. Each read of `Data` now allocates a list the size of the queue. Pending comments are a small offline backlog, and the handler reads `Data` when flushing, not in a hot loop, so the copy is cheap next to the disk write that every Add and Pop already does. `Count` does not copy; it just reads under the lock.

A test should pin several things down. Enumerating `Data` while another thread calls Add and Pop in a loop must never throw. Changing the list returned by `Data` must leave `Count` and a later `Peek` unchanged. After Add(A), Add(B) and Pop(), `Data` must hold only B and `Count` must be 1. After Clear, `Data` must be empty and `Count` must be 0. A test with a fake `IDataHandler` should also confirm that Write receives the live queue contents after each Add and Pop: for the sequence above, first [A], then [A, B], then [B].

@@ -1,7 +1,8 @@
 /*
  * Keeps a first-in, first-out queue of PendingComment entries both in memory and on disk through
  * IDataHandler, so queued comments survive a restart. Each change is written back at once, and
- * Add, Peek, Pop and Clear share one lock.
+ * Add, Peek, Pop and Clear share one lock. Reading Data or Count takes the same lock; Data hands
+ * out a copy, so callers can enumerate it while other threads change the queue.
  */
 using LanlaZa.Mobile.DataStructures.Comments;
 using System.Collections.Generic;
@@ -14,21 +15,37 @@
         private const string FILENAME = "PendingData";
         private readonly IDataHandler<List<PendingComment>> _dataHandler;
 
-        public List<PendingComment> Data { get; private set; }
+        private List<PendingComment> _data;
+
+        /// <summary>
+        /// A copy of the queued comments, taken under the lock. Changing the returned list does not
+        /// change the queue; use Add, Pop and Clear for that.
+        /// </summary>
+        public List<PendingComment> Data
+        {
+            get
+            {
+                lock(_readWriteLock)
+                {
+                    return new List<PendingComment>(_data);
+                }
+            }
+        }
+
         private readonly object _readWriteLock = new object();
 
         public PendingDataRepository(IDataHandler<List<PendingComment>> dataHandler)
         {
             _dataHandler = dataHandler;
             // Read yields null for a missing or unreadable file, which becomes an empty queue.
-            Data = _dataHandler.Read(FILENAME) ?? new List<PendingComment>();
+            _data = _dataHandler.Read(FILENAME) ?? new List<PendingComment>();
         }
 
         public void Add(PendingComment comment)
         {
             lock(_readWriteLock)
             {
-                Data.Add(comment);
+                _data.Add(comment);
                 Save();
             }
         }
@@ -37,12 +54,12 @@
         {
             lock(_readWriteLock)
             {
-                if(!Data.Any())
+                if(!_data.Any())
                 {
                     return null;
                 }
 
-                return Data[0];
+                return _data[0];
             }
         }
 
@@ -51,10 +68,10 @@
             lock(_readWriteLock)
             {
                 // Returns null when the queue is empty, but the list is saved even then.
-                PendingComment? first = !Data.Any() ? null : (PendingComment?) Data[0];
+                PendingComment? first = !_data.Any() ? null : (PendingComment?) _data[0];
                 if(first != null)
                 {
-                    Data.RemoveAt(0);
+                    _data.RemoveAt(0);
                 }
 
                 Save();
@@ -62,10 +79,20 @@
             }
         }
 
-        public int Count => Data.Count;
+        public int Count
+        {
+            get
+            {
+                lock(_readWriteLock)
+                {
+                    return _data.Count;
+                }
+            }
+        }
 
         /// <summary>
-        /// The disk write is locked; Add, Pop and Peek take the same lock around the list.
+        /// The disk write is locked; Add, Pop, Peek, Count and Data take the same lock around the
+        /// list.
         /// </summary>
         public void Save()
         {
@@ -73,7 +100,7 @@
             // lock.
             lock(_readWriteLock)
             {
-                _dataHandler.Write(FILENAME, Data);
+                _dataHandler.Write(FILENAME, _data);
             }
         }
         
@@ -84,7 +111,7 @@
                 // Deletes the handler's whole data directory and then starts an empty list;
                 // nothing is written again until the next Add or Pop.
                 _dataHandler.Clear();
-                Data = new List<PendingComment>();
+                _data = new List<PendingComment>();
             }
         }
     }
